The frame-timing view is hard to read for the thing it exists to show. While it is on, it is recaptured every tick, so a hitch slides away before anyone can study it. I want to hold the view on what it currently shows and release it again, through a UI callback named ToggleFrameTimingFreeze. I also want it to hold by itself shortly after a frame longer than a chosen number of milliseconds, set with a SetSlowFrameFreezeThreshold message (float payload, zero or less meaning off). Automatic holding starts off, and hiding the view releases any hold.

The captured timing view is live and nothing else. While bShowFrameTimings is set, TickNonSim copies EventTimings.MasterTimings into CapturedFrameTimings, asks FindSlowestFrame where the worst recent frame sits, works out a window around it and calls Show with that window. All of this happens again on the next tick. The start and end of the window are locals, so nothing remembers what was on screen a moment ago.

That works against the reason for the view. Someone turns it on to find out which event made a frame slow, and reading a set of bars takes seconds. The window follows whichever recent frame is slowest, so a worse frame pulls it elsewhere, and once the interesting frame is no longer recent the view probably settles on some ordinary one. The only control is ToggleFrameTimingVisualization, and switching the view off hides the very thing one wants to look at.

Two things therefore have to survive from tick to tick: the copied timings and the window chosen for them. The copy already lives in a field, and it stays still if CopyFrom is not called. The window has to move from locals into fields, CapturedStartTime and CapturedEndTime. With both in place, a freeze is simply skipping the recapture and calling Show with the same two values.

I keep calling Show every tick even while frozen. A shorter route would be to skip the whole block, but today the view is shown afresh each frame, and I would rather not assume that one call keeps it on screen. Repeating the call with an unchanged window leaves that relationship alone. It does rest on CopyFrom taking a real copy and not sharing storage with the master timings, which its name suggests but which still has to be checked.

A manual toggle alone is only half useful, because a hitch is often too short for anyone to react to. Hence the threshold: when a tick's deltaTime, in milliseconds, is above SlowFrameFreezeThreshold, the view freezes itself. I test deltaTime and not the result of FindSlowestFrame on purpose. The latter keeps pointing at an old hitch for a while, so releasing the view would freeze it again at once on a frame the user has already examined. Testing the newest frame means each slow frame can trigger only once.

Freezing on the very tick that reports the slow frame would be too early. The end of the window is the smaller of the slowest time plus three intervals and the current time, and it is then floored to an interval break. Take an idle run with one 40 ms frame that starts at 10.0 and is reported at 10.04, and assume FindSlowestFrame returns its start. The end is min(10.04998, 10.04), which is 10.04, and flooring gives 602 × 0.01666 = 10.02932. The last ten or so milliseconds of the hitch would be cut off.

So a trigger starts a countdown of three ticks, and the view keeps recapturing during them. With 16 ms frames following, the third tick lands near 10.088. The cap no longer applies, the end is 10.04998 floored to 603 × 0.01666 = 10.04598, and the window runs from 9.54618 to 10.04598 with the whole 40 ms frame inside. The present code reaches that same window too, but it goes on recomputing it and eventually leaves. With a threshold of 33 the new code stops there, because 40 is greater than 33, and it shows those same numbers until released.

An ordinary frame shows the other side. A deltaTime of 0.016 gives 16, which is not above 33, so no countdown starts and the view stays live. With the default threshold of 0 the first half of the condition already fails, whatever the frame length, and negative values behave the same way. Unless somebody uses one of the new controls, the window passed to Show is computed exactly as it is now.

The order inside the tick matters. UpdateSlowFrameFreeze runs after the capture, so on the tick where the countdown reaches zero the held window is the one just computed. If an even slower frame turns up during the countdown, the view holds whatever FindSlowestFrame prefers by then, which is the worse frame and so a reasonable result. A frame longer than three intervals is still cut by the existing window rule, live or frozen. I leave that rule alone.

Freezing before anything has been captured needs care. Someone can turn the view on and ask for a freeze before the next TickNonSim, and at that point both window fields are zero. The bHasCapturedWindow flag covers this: the capture runs if the view is not frozen or if no window exists yet, so one real capture always happens before the hold takes effect.

Hiding the view should end the hold. If the freeze outlived it, reopening the view minutes later would show an old capture with nothing to say that it is old. The branch in UpdateTimingsVisibilities that calls Hide is the right place to clear the freeze, the window flag and any pending countdown. For the same reason ToggleFrameTimingFreeze does nothing while the view is hidden. The threshold is a setting and not a state of the view, so it stays across hiding, and a tester can set it once and open the view later.

Manual and automatic freezes share one flag, so the same callback releases either kind. Toggling also clears the countdown, and so does changing the threshold. Otherwise somebody who sets the threshold to zero just after a hitch would still see the view freeze a tick or two later.

The controls follow the existing patterns. The toggle is registered next to the other timing callbacks in the constructor, and the threshold arrives through HandleMessage with a float payload unboxed directly, so a payload of another boxed type throws just as it does for the neighbouring commands. The screens or scripts that offer these controls probably need entries of their own. The unit is an assumption to confirm: the 0.01666 intervals point to seconds, and I multiply deltaTime by 1000 on that basis.

A test should pin down that the window passed to Show is unchanged over several ticks once frozen and moves again after release, and that a frame over the threshold freezes on the third tick after it and not on its own tick. It should also cover a freeze requested before the first capture, hiding and reopening the view, and a zero threshold never freezing. I would avoid a frame length exactly equal to the threshold, since the float multiplication may land on either side of it.

@@ -5,7 +5,8 @@
  * with enabled behaviors, and SetCameraBehaviors replays the stored zoom and acceleration after
  * rebuilding styles. A separate debug scene holds frame-time counters, memory readouts and a
  * captured frame-timing view: RecreateSystemStatRenderers builds them, TickNonSim feeds them each
- * frame, and TickSim runs arena debug drawers and infinite ammo. SetWorld must be called before
+ * frame (the timing view can be frozen, by hand or after a slow frame), and TickSim runs arena
+ * debug drawers and infinite ammo. SetWorld must be called before
  * any method that reaches into World without a null check.
  */
 using System.Text;
@@ -72,9 +73,26 @@
         private bool bShowMajorTimings = false;
         /// <summary>
         /// Refilled from EventTimings.MasterTimings on every TickNonSim while frame timings are
-        /// shown.
+        /// shown and not frozen.
         /// </summary>
         private EventTimings CapturedFrameTimings = new EventTimings();
+        /// <summary>
+        /// Window shown for CapturedFrameTimings; valid only while bHasCapturedWindow is set.
+        /// </summary>
+        private double CapturedStartTime = 0.0;
+        private double CapturedEndTime = 0.0;
+        private bool bHasCapturedWindow = false;
+        private bool bFreezeFrameTimings = false;
+        /// <summary>
+        /// A frame longer than this many milliseconds freezes the captured view; zero or less
+        /// turns the automatic freeze off.
+        /// </summary>
+        private float SlowFrameFreezeThreshold = 0.0f;
+        /// <summary>
+        /// Ticks between a slow frame and the freeze, so the window can reach past that frame.
+        /// </summary>
+        private const int SlowFrameFreezeDelay = 3;
+        private int SlowFrameFreezeCountdown = 0;
 
         /// <summary>
         /// Normal_Camera is 0 and the follow entries run 1 to 4 in order, which SetCameraBehaviors
@@ -136,6 +154,7 @@
             CallbackManager.GetManager().RegisterUICallback("UI", ToggleFlipCamera);
             CallbackManager.GetManager().RegisterUICallback("UI", ToggleMajorTimingsVisualization);
             CallbackManager.GetManager().RegisterUICallback("UI", ToggleFrameTimingVisualization);
+            CallbackManager.GetManager().RegisterUICallback("UI", ToggleFrameTimingFreeze);
             CallbackManager.GetManager().RegisterUICallback("UI", ToggleCampaignSkip);
 
             // Starting at true means a first SetInstantMeleeCollision(true) returns early without
@@ -213,6 +232,50 @@
             UpdateMemoryCounterVisibilities();
         }
 
+        /// <summary>
+        /// Holds the captured view on its current window or releases it, whether it was frozen by
+        /// hand or by a slow frame; ignored while the view is hidden.
+        /// </summary>
+        public void ToggleFrameTimingFreeze(UIScreen screen, PlayerIndex player)
+        {
+            if(!bShowFrameTimings)
+            {
+                return;
+            }
+
+            bFreezeFrameTimings = !bFreezeFrameTimings;
+            SlowFrameFreezeCountdown = 0;
+        }
+
+        /// <summary>
+        /// Also cancels a freeze that is still counting down; a view already frozen stays frozen.
+        /// </summary>
+        public void SetSlowFrameFreezeThreshold(float milliseconds)
+        {
+            SlowFrameFreezeThreshold = milliseconds;
+            SlowFrameFreezeCountdown = 0;
+        }
+
+        /// <summary>
+        /// Tests only the newest frame, so releasing the view does not freeze it again on a slow
+        /// frame that was already examined.
+        /// </summary>
+        private void UpdateSlowFrameFreeze(float deltaTime)
+        {
+            if(SlowFrameFreezeCountdown > 0)
+            {
+                SlowFrameFreezeCountdown--;
+                if(SlowFrameFreezeCountdown == 0)
+                {
+                    bFreezeFrameTimings = true;
+                }
+            }
+            else if(SlowFrameFreezeThreshold > 0.0f && deltaTime * 1000.0f > SlowFrameFreezeThreshold)
+            {
+                SlowFrameFreezeCountdown = SlowFrameFreezeDelay;
+            }
+        }
+
         private void UpdateTimingsVisibilities()
         {
             if(bShowFrameTimings || bShowMajorTimings)
@@ -229,6 +292,11 @@
             if(!bShowFrameTimings)
             {
                 CapturedFrameTimings.Hide();
+
+                // the view always comes back live
+                bHasCapturedWindow = false;
+                bFreezeFrameTimings = false;
+                SlowFrameFreezeCountdown = 0;
             }
         }
 
@@ -810,15 +878,21 @@
             // the window runs from 9.54618 to 10.04598.
             if (bShowFrameTimings)
             {
-                CapturedFrameTimings.CopyFrom(EventTimings.MasterTimings);
-                double slowestTime = FindSlowestFrame();
-                double endTime = Math.Min(slowestTime + (3 * 0.01666),
-                    PerformanceTimer.GetCurrentTime());
-                double snappedEndTime = Math.Floor(endTime / 0.01666) * 0.01666; // round to an interval break on the 60 fps screen
-
-                double startTime = snappedEndTime - (30 * 0.01666); // still snapped to an interval break
-
-                CapturedFrameTimings.Show(DebugScene, startTime, snappedEndTime);
+                // a freeze requested before the first capture still needs one window to hold
+                if (!bFreezeFrameTimings || !bHasCapturedWindow)
+                {
+                    CapturedFrameTimings.CopyFrom(EventTimings.MasterTimings);
+                    double slowestTime = FindSlowestFrame();
+                    double endTime = Math.Min(slowestTime + (3 * 0.01666),
+                        PerformanceTimer.GetCurrentTime());
+                    CapturedEndTime = Math.Floor(endTime / 0.01666) * 0.01666; // round to an interval break on the 60 fps screen
+                    CapturedStartTime = CapturedEndTime - (30 * 0.01666); // still snapped to an interval break
+                    bHasCapturedWindow = true;
+
+                    UpdateSlowFrameFreeze(deltaTime);
+                }
+
+                CapturedFrameTimings.Show(DebugScene, CapturedStartTime, CapturedEndTime);
             }
 
             // The debug scene camera is disabled while both timing flags are off.
@@ -958,6 +1032,13 @@
                 return true;
             }
 
+            if(msg.MessageName.Equals("SetSlowFrameFreezeThreshold"))
+            {
+                // milliseconds; zero or less turns the automatic freeze off
+                SetSlowFrameFreezeThreshold((float)msg.Payload);
+                return true;
+            }
+
             if(msg.MessageName.Equals("ShowCollision"))
             {
                 bShowCollision = (bool)msg.Payload;
